A provider's data folder can only be given as a literal path. A setting such as %MARKETROOT%\daily is stored as text, and nothing on the provider turns it into a real folder, so one setting cannot serve machines that keep their data in different places. Let callers get the folder with environment variables resolved and learn whether it exists on this machine. The stored setting must stay as written.

DataPath stores a non-empty value with a trailing directory separator, so that file names can be appended directly, and it treats the rest of the value as plain text. If someone enters %MARKETROOT%, the property holds %MARKETROOT%\ on Windows. Appending a file name to that gives a path whose first folder is literally called %MARKETROOT%, because the .NET file APIs do not expand variables themselves. Each caller would have to remember to expand the value and then repair the separator.

The obvious shortcut is to expand inside the DataPath setter, but that loses the setting. The provider would then hold the folder of whichever machine assigned it, and if the provider is saved afterwards, which is probably how these settings are kept, the variable is gone for everyone else. Expanding in the DataPath getter has the same flaw, since code that reads the property in order to save it would get the expanded text. I therefore leave DataPath alone and add a read-only ExpandedDataPath beside it, computed on each read so that it follows the current environment. The comment on DataPath should say that variables are kept as written and where to find the resolved form.

The separator needs care, because a variable's own value may already end with one. Suppose MARKETROOT is D:\quotes\ and DataPath is assigned %MARKETROOT%. The stored text is %MARKETROOT%\, and plain expansion gives D:\quotes\\. Trimming the trailing separators and adding one back gives D:\quotes\, which keeps the promise that DataPath already makes. For a literal path such as C:\data, DataPath is C:\data\ and ExpandedDataPath is the same string. A doubled separator in the middle, as in D:\quotes\\daily\, is left alone, because Windows accepts it. Path.GetFullPath would tidy it, but it would also turn relative paths into absolute ones, which nobody asked for.

A variable that is not set is the other case to settle. Environment.ExpandEnvironmentVariables leaves such a name in place, so ExpandedDataPath stays %MARKETROOT%\ and no exception is thrown. That makes a separate check useful, and DataFolderExists passes the expanded path to Directory.Exists. It normally answers false for an unresolved name, and it answers false for a null or empty path too, because ExpandedDataPath returns those values untouched. Without that early return, an empty path would become a lone separator, which points at the root of the drive.

Existing callers get what they get today. ProviderMarket, for example, exposes a Provider, and whatever is read from DataPath through it is unchanged. Any screen that builds its columns from public properties by reflection would pick up the two new ones, which still has to be checked. Tests should set a variable with and without a trailing separator and expect the same ExpandedDataPath, and confirm that DataPath still holds the variable name. They should also cover an unset variable, an empty path, and DataFolderExists for a temporary folder before and after it is deleted.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Any non-empty value is stored with exactly one trailing directory separator, so file
         /// names can be appended directly. On Windows "C:\data" becomes "C:\data\", and "C:\data\"
-        /// is kept as is.
+        /// is kept as is. Environment variables such as %NAME% are stored as written; use
+        /// ExpandedDataPath to get the actual folder.
         /// </summary>
         public string DataPath
         {
@@ -59,6 +60,33 @@
                 else
                     dataPath = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// DataPath with its environment variables replaced by their values on this machine, again
+        /// with exactly one trailing directory separator. A variable that is not set stays as
+        /// written. Null or empty when DataPath is.
+        /// </summary>
+        public string ExpandedDataPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(dataPath))
+                    return dataPath;
+
+                // A variable's value may itself end with a separator, doubling the stored one.
+                string expanded = Environment.ExpandEnvironmentVariables(dataPath);
+                return expanded.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether the folder named by ExpandedDataPath exists on this machine. The disk is checked
+        /// on every read. False when DataPath is null or empty.
+        /// </summary>
+        public bool DataFolderExists
+        {
+            get { return Directory.Exists(ExpandedDataPath); }
         }
 
         public bool IsActive
